Uploading a large model over a slow line fails today. The whole transfer has to fit into the HTTP client's default time limit, the file is loaded into memory in one go, and the user sees nothing while it runs and cannot stop it. An upload should be allowed to take as long as data keeps moving, and callers should optionally be able to follow how much has been sent and cancel it. When the site cannot be reached or the transfer stalls, the upload should answer ServiceUnavailable, as sign-in does, instead of throwing. Existing calls and sign-in's time limit stay as they are.

The upload builds its multipart body from File.ReadAllBytes and hands it to SendAsync with nothing but the request. The client behind it is a plain new HttpClient(), so its default timeout of 100 seconds applies, and that timeout covers the whole exchange: sending the body, waiting for the site and reading the answer. For sign-in that is generous. For a model with a lot of geometry on an ordinary uplink it is a hard ceiling on file size, and nothing in the code says so.

Take a file of 10,000,000 bytes on a line that carries 50,000 bytes per second. The transfer needs about 200 seconds. Under the present lines the client gives up at 100 seconds, roughly half way, and the await ends in a TaskCanceledException. Trying again cannot help, because the same arithmetic applies each time. The user has learned nothing in between, since the method has no way to say how far it is.

The exception is a second gap. Login catches HttpRequestException and TaskCanceledException, logs them and reports ServiceUnavailable. The upload catches neither, although its return type is a status code and its caller in the menu awaits exactly that status. So an unplugged cable gives a clean status in one method and an exception in the other. As I am changing how the upload ends anyway, I want both to end alike.

The obvious small fix is a larger Timeout on the client. I don't want that: any fixed total is wrong for some file and some line, and a very large one makes a dead connection hang for just as long. What separates a slow upload from a broken one is whether bytes still move. So the limit should be on silence, not on duration: a cancellation source armed with UploadStallTimeout and armed again after every piece that has been written.

That requires the client's own timeout to be out of the way, because it would still cut in at 100 seconds whatever token I pass. I set it to Timeout.InfiniteTimeSpan, which means each request must now bring its own limit. Login therefore gets a CancellationTokenSource of RequestTimeout, also 100 seconds, so a silent site still fails sign-in after the same time. A second HttpClient only for uploads would leave Login alone, but then there are two clients to dispose and two sets of defaults to remember; one client with explicit limits reads better.

In Login I also widen the filter from TaskCanceledException to OperationCanceledException. The first derives from the second, so everything caught today is still caught. With a token of my own in play I would rather not depend on which of the two types a given runtime picks for a cancelled request.

To know when a piece has gone out I need to own the copy loop. StreamContent would solve the memory use but offers no hook per piece. A small private HttpContent does: it opens the file, reads up to 81920 bytes, writes them to the request stream and tells the upload how many bytes are through. The same hook serves both needs, as it pushes the stall limit back and passes the fraction to the caller's progress. It also knows its length in advance, so the multipart body can still announce a total size just as it can with a byte array.

With these lines the 10,000,000 byte example goes out in 123 pieces of about 1.6 seconds each. Every one of them restarts the 100 second stall limit, so the transfer runs its 200 seconds and then the site has a fresh 100 seconds to answer. The progress starts at about 0.008 and ends at exactly 1. A ten byte file such as "<COLLADA/>" is one piece and gives a single report of 1. An empty file never enters the loop, so it reports nothing, and the division by its length never happens.

The new parameters go last and are optional, an IProgress<float> and a CancellationToken. Today's calls pass five arguments, so they compile unchanged and get no progress and no cancellation, but they do get the longer transfers. I considered an event on the manager instead, but a progress belongs to one upload, and with an event two uploads at once would get mixed up.

Cancelling by the caller has to stay distinct from a stall, because both surface as a cancelled request. In the catch I first call ThrowIfCancellationRequested on the caller's own token. If the caller asked, the upload ends in an OperationCanceledException, which is what async callers expect, even when the aborted connection shows up as an HttpRequestException. Only otherwise is the failure logged and turned into ServiceUnavailable. Someone who passes no token can never hit the first case.

HttpClient may serialize a body more than once, for instance when a pooled connection turns out to be dead. A byte array survives that for free; a file stream does not, so the loop sets Position to 0 before reading. The progress then starts over from the beginning, which is honest. The stream is closed when the content is disposed, and the multipart container disposes its parts, so the existing using block takes care of the handle. A missing file still throws when the content is created, outside the try, so that error isn't mistaken for a network one.

Progress arrives on whatever thread the copy loop is running on, since it awaits without returning to the caller's context. In Unity that matters to anyone who touches the interface from the callback. A System.Progress<float> created on the main thread posts back there by itself, so I state the threading in the comment and leave the marshalling to the caller. Whether the player's HTTP stack passes the pieces straight to the socket or collects them first still has to be checked on the target platforms; if it collects them, the reported fraction runs ahead of the network.

One more consequence: disposing the client while an upload is under way cancels that request too, and this now also reads as ServiceUnavailable rather than as an exception. I accept that, because from the caller's side the site has indeed become unreachable. The rejected token case keeps its place inside the response block, so a 401 still signs out and is still returned as Unauthorized.

A test should pin down the parts that are easy to lose. Against a local server, an upload with a synchronous progress should see rising values that end at 1, and the server should receive the file byte for byte with the same form fields as before. An address where nothing listens should give ServiceUnavailable without throwing. A token cancelled before the call should end in an OperationCanceledException. The stall itself is awkward to test at 100 seconds, so I would leave that to a manual check rather than open the limit up just for the tests.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Cysharp.Threading.Tasks;
@@ -15,7 +16,8 @@
 /// Signs in to the third-party 3D-model sharing site and uploads exported models to it. The
 /// site's API address comes from the STUDIO_SKETCHFAB_API_URL environment variable or, failing
 /// that, from the first line of "api_url.txt" in the cached data folder; without one, sign-in
-/// fails. A kept sign-in stores its access token in the cached data folder.
+/// fails. A kept sign-in stores its access token in the cached data folder. Uploads are sent
+/// from disk piece by piece and may take as long as they need while data keeps moving.
 /// </summary>
 public class SketchfabManager : IDisposable
 {
@@ -24,8 +26,19 @@
     private const string ApiUrlFileName = "api_url.txt";
     private const string TokenFileName = "token.txt";
 
+    // Size of the pieces a model file is sent in; progress is reported after each one.
+    private const int UploadBufferSize = 81920;
+
+    // How long a sign-in may take as a whole.
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(100);
+
+    // How long an upload may go without sending a piece or getting its answer.
+    private static readonly TimeSpan UploadStallTimeout = TimeSpan.FromSeconds(100);
+
     private readonly string _cachedDataDirectory;
-    private readonly HttpClient _httpClient = new HttpClient();
+
+    // The client's own timeout would cover a whole upload, so every request brings its own limit.
+    private readonly HttpClient _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
     private string _accessToken;
 
@@ -64,7 +77,8 @@
                 { "username", username },
                 { "password", password },
             });
-            using (var response = _httpClient.PostAsync(apiUrl + "/oauth2/token/", form).GetAwaiter().GetResult())
+            using (var timeout = new CancellationTokenSource(RequestTimeout))
+            using (var response = _httpClient.PostAsync(apiUrl + "/oauth2/token/", form, timeout.Token).GetAwaiter().GetResult())
             {
                 responseCode = response.StatusCode;
                 if (!response.IsSuccessStatusCode)
@@ -76,7 +90,7 @@
                 _accessToken = (string)body["access_token"];
             }
         }
-        catch (Exception e) when (e is HttpRequestException || e is Newtonsoft.Json.JsonException || e is TaskCanceledException)
+        catch (Exception e) when (e is HttpRequestException || e is Newtonsoft.Json.JsonException || e is OperationCanceledException)
         {
             Debug.LogException(e);
             responseCode = HttpStatusCode.ServiceUnavailable;
@@ -109,9 +123,24 @@
     /// <summary>
     /// Uploads a model file with its name, description and tags (separated by spaces or commas);
     /// a draft is uploaded unpublished. Returns the status of the answer; Unauthorized when not
-    /// signed in (a rejected token also signs out).
+    /// signed in (a rejected token also signs out); ServiceUnavailable when no API address is
+    /// configured, the site cannot be reached or the transfer stalls.
     /// </summary>
-    public async UniTask<HttpStatusCode> UploadModelAsync(string modelFilePath, string modelName, string description, string tags, bool isDraft)
+    /// <param name="progress">
+    /// Gets the sent share of the model file, up to 1. It may be called on another thread, and
+    /// starts over when the file has to be sent again.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Stops the upload, which then ends with an OperationCanceledException.
+    /// </param>
+    public async UniTask<HttpStatusCode> UploadModelAsync(
+        string modelFilePath,
+        string modelName,
+        string description,
+        string tags,
+        bool isDraft,
+        IProgress<float> progress = null,
+        CancellationToken cancellationToken = default)
     {
         var apiUrl = GetApiUrl();
         if (apiUrl == null)
@@ -124,9 +153,16 @@
             return HttpStatusCode.Unauthorized;
         }
 
+        using (var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
         using (var content = new MultipartFormDataContent())
         {
-            var fileContent = new ByteArrayContent(File.ReadAllBytes(modelFilePath));
+            stall.CancelAfter(UploadStallTimeout);
+            var fileContent = new ModelFileContent(modelFilePath, (sent, total) =>
+            {
+                // Data is moving, so the stall limit starts again.
+                stall.CancelAfter(UploadStallTimeout);
+                progress?.Report((float)((double)sent / total));
+            }, stall.Token);
             fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             content.Add(fileContent, "modelFile", System.IO.Path.GetFileName(modelFilePath));
             content.Add(new StringContent(modelName ?? ""), "name");
@@ -140,13 +176,24 @@
             using (var request = new HttpRequestMessage(HttpMethod.Post, apiUrl + "/v3/models") { Content = content })
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-                using (var response = await _httpClient.SendAsync(request))
+                try
                 {
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    using (var response = await _httpClient.SendAsync(request, stall.Token))
                     {
-                        Logout();
+                        if (response.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            Logout();
+                        }
+                        return response.StatusCode;
                     }
-                    return response.StatusCode;
+                }
+                catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+                {
+                    // Stopped by the caller: that is no failure of the site.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    Debug.LogException(e);
+                    return HttpStatusCode.ServiceUnavailable;
                 }
             }
         }
@@ -207,4 +254,54 @@
             File.Delete(file);
         }
     }
+
+    /// <summary>
+    /// Request content that sends a file from disk in pieces and tells after each piece how many
+    /// bytes of how many have been sent.
+    /// </summary>
+    private sealed class ModelFileContent : HttpContent
+    {
+        private readonly FileStream _source;
+        private readonly Action<long, long> _onSent;
+        private readonly CancellationToken _cancellationToken;
+
+        public ModelFileContent(string filePath, Action<long, long> onSent, CancellationToken cancellationToken)
+        {
+            _source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, UploadBufferSize, true);
+            _onSent = onSent;
+            _cancellationToken = cancellationToken;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        {
+            // The client may send the content again on a new connection.
+            _source.Position = 0;
+
+            var total = _source.Length;
+            var buffer = new byte[UploadBufferSize];
+            long sent = 0;
+            int read;
+            while ((read = await _source.ReadAsync(buffer, 0, buffer.Length, _cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(buffer, 0, read, _cancellationToken).ConfigureAwait(false);
+                sent += read;
+                _onSent(sent, total);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _source.Length;
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _source.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+    }
 }
